When a candidate walks out, one of nine exit exchanges is chosen purely at random, with no memory of what was played before. The same exchange can play at two walk-outs in a row, while others may not be heard for a long time, which makes a short scene feel canned and wastes written lines. Over a running game, every exchange should be heard once before any comes back, and the last one of a round must not open the next round. The order should stay random, and this need not survive closing the game.

PickDialogueOption draws an integer with UnityEngine.Random.Range(0, 9) and uses it in a switch to set used1 and used2 to one of nine pairs, exitA1 with exitA2 through exitI1 with exitI2. Each draw is independent. Nothing records which pair was played, so the method cannot tell a fresh exchange from one the player has just heard.

The effect is easy to work out. After any walk-out, the chance that the next one uses the same pair is one in nine. The chance that nine walk-outs cover all nine pairs is below one in a thousand. The lines are written, but a player meets them very unevenly, and the moment that suffers most is an immediate repeat, because it is the one a player notices.

A concrete case: if Range returns 0 at two successive walk-outs, the present switch takes case 0 both times. used1 is exitA1, which is { 1, 2 }, and used2 is exitA2, which is { 3 }. Both walk-outs therefore have line ids 1, 2 and 3 to play, in the same order.

The smallest remedy would be to remember the last value and draw again when it matches. That removes the immediate repeat but still lets two exchanges alternate while seven stay unheard. What is wanted is coverage, so I keep a list of options not yet played, draw a random entry from it, and remove that entry. When the list is empty a new round begins with all options in it.

With that in place, the same two zero results play out differently. The first walk-out fills the list with 0 to 8, index 0 yields option 0, and the ids are 1, 2 and 3 as before. Option 0 then leaves the list, so index 0 at the second walk-out yields option 1, which is exitB1 with exitB2. Option 0 cannot come back until the other eight have been drawn.

A plain refill leaves one gap, at the seam between rounds. If option 5 closes a round and the list is refilled with all nine, the next draw could return 5 again. I handle this by putting the last option at the end of the refilled list and drawing the first index of the round from one entry fewer. After 5 the list reads 0, 1, 2, 3, 4, 6, 7, 8, 5, and the index runs from 0 to 7, so 5 is out of reach for that single draw.

Option 5 is still in the list afterwards, though, and from the second draw of the round the range covers everything that remains. Every round therefore contains all nine options, including the one held back at its start. Picking again in a loop until the value differs would also work, but placing the excluded entry last needs one draw and no retry.

The very first draw needs its own care. No option has been played yet, so lastOption starts at -1, and no index equals that value. The refill then adds 0 to 8 in order and appends nothing more, and the draw uses the full count. The first walk-out of a session is thus as evenly spread over the nine exchanges as it is today.

The list and the last option have to outlive the component. AbandonDate is a MonoBehaviour, and it is probably recreated whenever its scene is loaded, in which case instance fields would forget the round each time and the feature would quietly do nothing. I make both fields static for that reason. They last as long as the running game and are not saved, which is all the task asks for.

Static state has one side effect worth knowing about. If the editor is configured to enter play mode without reloading the domain, a round can carry over from one play session to the next. That is harmless, since the list only ever holds valid option numbers and any remainder of a round is a legitimate place to continue from.

The draw now needs to know how many options there are, and I do not want a second literal nine that has to agree with the switch. I replace the switch with two parallel tables, one for the opening arrays and one for the closing arrays, and pass the length of the first to DrawOption. The tables are locals of PickDialogueOption because the exit arrays are instance fields, and a C# field initializer cannot refer to those. Allocating two small arrays once per walk-out costs nothing that matters.

Parallel tables carry a risk of their own: an array entered at the wrong position would pair an opening with somebody else's closing. I keep both in the same A to I order and say in the comments that a new pair goes into both at the same position. An extra entry in only the first table would fail with an index error when drawn.

Nothing changes for callers. RestaurantFlow calls abandonDate.StartDialogue(), and that method keeps its signature and still picks before it resets dialogueSequence and lineNumber. The option is taken from the list at the moment it is picked, so a conversation that is cut short still counts as played. I think that is right, as the player has most likely heard its opening by then, and I state it in the comment beside the call.

A test should pin down the rounds and not particular random values. Starting from an empty list with lastOption at -1, nine picks should give nine different pairs, and each used1 should come with its own used2. The next nine should again be nine different pairs, and the tenth pick should never equal the ninth, which is worth repeating over many rounds because a missing exclusion would show up only now and then. Since the fields are static, such a test has to reset them first or it inherits the round left by the one before.

@@ -1,10 +1,12 @@
 /*
  * Plays the exit conversation in which the candidate walks out, then moves the date flow to its
- * next screen. StartDialogue picks one of nine line-id options and opens the abandon_date
+ * next screen. StartDialogue picks one of nine line-id options, going through all nine before
+ * any of them comes round again, and opens the abandon_date
  * conversation. Each NextLine call then advances one step through three sequences: the used1
  * lines, then the irritated exit with the used2 line, then flowDate.NextScreen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbandonDate : MonoBehaviour {
@@ -15,8 +17,15 @@
     int dialogueSequence;
     int[] used1, used2;
 
+    // Static so that a round of options carries on when the component is created anew. Kept only
+    // while the game runs, never saved.
+    static List<int> unplayedOptions = new List<int>();
+    // -1 until the first option has been drawn.
+    static int lastOption = -1;
+
     /// <summary>
     /// Each numbered pair is one option: two opening line ids and one closing line id.
+    /// A new pair also goes into both tables in PickDialogueOption, at the same position.
     /// </summary>
     int[] exitA1 = { 1, 2 };
     int[] exitA2 = { 3 };
@@ -40,7 +49,8 @@
 
     public void StartDialogue()
     {
-        // Picked first so used1 and used2 are set before the first NextLine reads them.
+        // Picked first so used1 and used2 are set before the first NextLine reads them. The option
+        // counts as played from here on, even if the conversation is cut short.
         PickDialogueOption();
         dialogueSequence = 0;
         lineNumber = 0;
@@ -103,58 +113,53 @@
 
     void PickDialogueOption()
     {
-        int x;
+        // The same index in both tables gives one option.
+        int[][] openings = { exitA1, exitB1, exitC1, exitD1, exitE1, exitF1, exitG1, exitH1, exitI1 };
+        int[][] closings = { exitA2, exitB2, exitC2, exitD2, exitE2, exitF2, exitG2, exitH2, exitI2 };
 
-        // Integer Range excludes 9, giving 0 to 8, one value per case.
-        x = UnityEngine.Random.Range(0, 9);
+        int option = DrawOption(openings.Length);
 
-        switch (x)
+        used1 = openings[option];
+        used2 = closings[option];
+    }
+
+    /// <summary>
+    /// Takes a random option out of the unplayed ones, starting a new round when none is left.
+    /// </summary>
+    int DrawOption(int optionCount)
+    {
+        int drawable = unplayedOptions.Count;
+
+        if (drawable == 0)
         {
-            case 0:
-                used1 = exitA1;
-                used2 = exitA2;
+            RefillOptions(optionCount);
+            // The option that closed the last round is at the end of the list. Leaving the end out
+            // of this one draw keeps it from playing twice in a row.
+            drawable = lastOption < 0 ? optionCount : optionCount - 1;
+        }
 
-                break;
-            case 1:
-                used1 = exitB1;
-                used2 = exitB2;
+        // Integer Range excludes its upper bound, so the index stays inside the list.
+        int index = UnityEngine.Random.Range(0, drawable);
+        lastOption = unplayedOptions[index];
+        unplayedOptions.RemoveAt(index);
 
-                break;
-            case 2:
-                used1 = exitC1;
-                used2 = exitC2;
+        return lastOption;
+    }
 
-                break;
-            case 3:
-                used1 = exitD1;
-                used2 = exitD2;
+    void RefillOptions(int optionCount)
+    {
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (i != lastOption)
+            {
+                unplayedOptions.Add(i);
+            }
+        }
 
-                break;
-            case 4:
-                used1 = exitE1;
-                used2 = exitE2;
-
-                break;
-            case 5:
-                used1 = exitF1;
-                used2 = exitF2;
-
-                break;
-            case 6:
-                used1 = exitG1;
-                used2 = exitG2;
-
-                break;
-            case 7:
-                used1 = exitH1;
-                used2 = exitH2;
-
-                break;
-            case 8:
-                used1 = exitI1;
-                used2 = exitI2;
-
-                break;
+        // Added last because DrawOption relies on finding it at the end.
+        if (lastOption >= 0)
+        {
+            unplayedOptions.Add(lastOption);
         }
     }
 }
